When the current weight limit rules out some trashcan prefabs, the random pick for a forbidden prefab is folded onto the heaviest prefab that is still allowed. That quietly gives the heaviest allowed prefab all of the excluded probability, so late in a level, when capacity is tight, the loader keeps spawning the same can instead of following the designer's odds. Designers want an opt-in inspector setting that keeps the relative odds of the allowed prefabs when some are excluded. With the setting off, which stays the default, picks must behave exactly as they do now.

Today GetRandomTrashcanPrefab first asks GetMaxTrashcanPrefabIndex for the last prefab whose trashWeight fits under maxWeight. It then rolls rdNum with Random.Range(0f, 1f) across the whole 0-1 span and scans probabilityVactor for the range containing it. Finally it clamps findIndex to maxIndex. The clamp is what decides the outcome when weight is tight. Every roll that lands in a range belonging to a prefab that is too heavy becomes a pick of prefab maxIndex.

The comment next to the clamp already spells this out: a roll of 0.9 in range 2 with maxIndex 1 returns prefab 1. The result is that the allowed prefab with the highest index gets its own share plus the share of every excluded prefab. Take the table a host sets up, with ranges (0, 0.5), (0.5, 0.8) and (0.8, 1), and a maxWeight that allows only the first two prefabs. Prefab 0 is picked about 50% of the time and prefab 1 about 50%, even though the table says prefab 1 should be rarer than prefab 0 by 0.3 to 0.5. With only prefab 0 excluded from nothing and the heavy one cut, the table's intent is lost.

I want an opt-in mode where the roll itself is confined to the part of the 0-1 span that belongs to the allowed prefabs. Then the existing lookup does the rest unchanged. In the example, the roll would come from Random.Range(0, 0.8). Prefab 0 wins for rolls up to 0.5, about 62.5% of the time, and prefab 1 wins for the rest, about 37.5%. That keeps the 5:3 ratio the table expresses. When maxIndex already covers the last range, nothing is excluded, and the roll stays Random.Range(0f, 1f), so a maxWeight of 1000 behaves exactly as before either way.

The code suggests two other approaches, and I reject both. One is to re-roll in a loop until the pick is allowed. That gives the same distribution but has no bound on iterations, and it loops forever if the allowed ranges are empty or degenerate. The other is to build a normalised weight table per call. That duplicates the range semantics, including the rule that a later matching range overrides an earlier one and that a roll in a gap falls to index 0. Rescaling the roll reuses the existing loop and keeps those rules as they are.

The new behaviour sits behind a public bool field on the component, defaulting to false, so existing scenes and the rule tests are unaffected. With the field off, the new helper returns Random.Range(0f, 1f) exactly as the inline call did. Getting the roll moves into a small private method, written in the file's style of unmodified method declarations, which keeps GetRandomTrashcanPrefab readable.

The helper takes maxIndex and limits it to probabilityVactor.Count - 1, because the two lists are matched by index but nothing forces them to be the same length. It falls back to the full span when the option is off, when probabilityVactor is empty, or when every range is allowed. Otherwise it takes the lowest x and highest y over ranges 0 through that index. Using a min and max, rather than assuming ranges are sorted, matters because GetRandomTrashcanPrefab does not call CheckSortList, and the vector list may be in any order. Tests reverse it. If the computed span is empty or inverted, meaning high <= low, it falls back to the full span instead of producing a nonsensical roll.

One edge case needs the clamp to stay. Random.Range with floats can return its upper bound, so a roll can equal the y of the last allowed range, for example 0.8. That value also satisfies the next range's condition, rdNum >= 0.8 and <= 1, and because a later match overrides, findIndex becomes 2. The existing Mathf.Clamp(findIndex, 0, maxIndex) folds that single boundary value back to 1, so the clamp remains a guard rather than the main mechanism. I will reword the comment above it to say this, since with the option on it is no longer true that every excluded roll folds down. If allowed ranges leave a gap inside the rescaled span, a roll there still falls back to index 0, the same rule as today.

The summary on probabilityVactor says ranges are a base span of 0-1 matched by index. I will extend it by one sentence pointing at the new option, so a designer reading the inspector tooltip knows the span can be narrowed at pick time. The maxIndex == -1 early return stays ahead of the roll, so the helper never sees a negative index. The Mathf.Min cap also covers the case where probabilityVactor is shorter than the prefab list.

A test should pin down four things. First, with the option off, the counts for GetRandomTrashcanPrefab(1000) and the result of GetRandomTrashcanPrefab(199) match today's values. Second, with the option on and the three-range table, a weight limit that allows two prefabs never returns the heaviest prefab. Third, in that same case, prefab 0 comes out roughly 62% of the time rather than 50%. Fourth, reversing probabilityVactor before the call still never returns the heaviest prefab, and an empty vector list with the option on still returns prefab 0 without throwing.

Callers such as TrashcanCreator keep calling GetRandomTrashcanPrefab with the same argument and get a TrashcanConnectInfo or null exactly as before. No names, defaults or serialized fields change. The only addition to saved component data is the new bool, which Unity deserialises as false for existing prefabs.

@@ -6,9 +6,16 @@
     public List<TrashcanConnectInfo> trashcanConnectInfoPrefabList = new List<TrashcanConnectInfo>();
     /// <summary>
     /// Each entry is a roll range from x to y, matched by index to the prefab at the same position
-    /// once both lists are sorted.
+    /// once both lists are sorted. With rescaleRollToAllowedRange on, the roll is narrowed at pick
+    /// time to the ranges of the prefabs that fit under the weight limit.
     /// </summary>
     public List<Vector2> probabilityVactor = new List<Vector2>();//基礎數值:0-1
+    /// <summary>
+    /// When true, a weight limit that excludes heavy prefabs narrows the roll to the allowed ranges,
+    /// keeping the relative odds of the allowed prefabs. When false, picks of excluded prefabs fold
+    /// down to the heaviest allowed prefab.
+    /// </summary>
+    public bool rescaleRollToAllowedRange = false;
     // Use this for initialization
     void Start()
     {
@@ -50,7 +57,7 @@
         // ascending weight order.
         int maxIndex = GetMaxTrashcanPrefabIndex(maxWeight);
         if (maxIndex == -1) { return null; }
-        float rdNum = Random.Range(0f, 1f);
+        float rdNum = RollForAllowedRange(maxIndex);
 
 
         int findIndex = 0;
@@ -67,9 +74,40 @@
             }
         }
         // A pick heavier than allowed folds down to the heaviest allowed prefab. For example, a
-        // roll of 0.9 in range 2 with maxIndex 1 returns prefab 1.
+        // roll of 0.9 in range 2 with maxIndex 1 returns prefab 1. With rescaleRollToAllowedRange
+        // on, only a roll exactly on the upper bound of the allowed span can land here.
         findIndex = Mathf.Clamp(findIndex, 0, maxIndex);
         return trashcanConnectInfoPrefabList[findIndex];
+    }
+    /// <summary>
+    /// Rolls the number used by GetRandomTrashcanPrefab. With rescaleRollToAllowedRange on and some
+    /// ranges excluded, the roll covers only the span of ranges 0 to maxIndex.
+    /// </summary>
+    float RollForAllowedRange(int maxIndex)
+    {
+        if (!rescaleRollToAllowedRange || probabilityVactor.Count == 0)
+        {
+            return Random.Range(0f, 1f);
+        }
+        int lastRange = Mathf.Min(maxIndex, probabilityVactor.Count - 1);
+        if (lastRange == probabilityVactor.Count - 1)
+        {
+            // Every range is allowed, so the roll keeps its full 0-1 span.
+            return Random.Range(0f, 1f);
+        }
+        // The ranges may not be sorted here, so take the outer bounds of the allowed ones.
+        float low = probabilityVactor[0].x;
+        float high = probabilityVactor[0].y;
+        for (int i = 1; i <= lastRange; i++)
+        {
+            low = Mathf.Min(low, probabilityVactor[i].x);
+            high = Mathf.Max(high, probabilityVactor[i].y);
+        }
+        if (high <= low)
+        {
+            return Random.Range(0f, 1f);
+        }
+        return Random.Range(low, high);
     }
     public int GetMaxTrashcanPrefabIndex(float maxWeight)
     {
